In the traverse table report, the inclination and depth columns only appear when some record is inclined. That choice is repeated separately for the headings, the blank unit row, the unit labels and every body row, and the label positions are added up by hand as well. If one of these places is changed without the others, cells end up under the wrong heading, and a comment has to warn about it. Each column of this first table should be described in one place, so headings, units and values cannot disagree. The printed report must look exactly as it does today.

The first table of DrawTraverseTable has seven columns, or nine when any record has Inclination greater than 0. The flag bWider records that, and it is then consulted in the heading row, in the blank row under it, in the unit labels, and in both material branches of every body row. The comment above the flag admits the weakness: all of these have to test it the same way, or the cells shift out of their columns. The rule is kept by discipline and by nothing else.

The knowledge about a single column is spread just as widely. Take W4: its heading is format 371388, its unit label is format 242658 placed W4/8 into the column, and its value is a depth looked up from the material. These facts sit in separate stretches of the method, with W4 as the only thing tying them together. Moving or inserting a column means finding every stretch and changing each one consistently.

The unit labels are the most fragile part. They are written as free text over blank cells, so nothing aligns them automatically. PosX1 starts at -5 and gains each width by hand, including W2, which has no label but must still be counted. Leaving out one addition would push every later unit away from its heading without any error.

I want one ordered list in which each entry holds a column's width, heading, unit, label inset, whether it is emphasised, and how to turn a record into its cell text. The heading row, the blank row, the labels and the body then all walk that list. For this table bWider is consulted once, where the two optional entries are added, and after that none of its row writers needs to know that the table can have two shapes; the angle note at the end of the method still tests the flag.

A smaller alternative would be to extract a method per row and hand bWider to each. That shortens DrawTraverseTable but leaves the repeated test and the hand-kept offsets exactly where the risk is. Another would be to always show W3 and W4 and leave them blank, but that changes the printed report for sections without inclined records, which is not wanted.

I keep the W0 to W8 constants as they are and let the list entries take their widths from them. The comment beside them says both tables share these widths, so replacing them with something private to the first table would break that link. This work stays with the first table, because that is the one whose set of columns varies with bWider.

The offsets can be checked by hand. Without inclined records the W5 unit label is written at -5 plus three widths of 66.92913 plus a quarter width, about 212.52. With an inclined record two more widths come in and it lands at about 346.38. The new loop starts at -5, writes at the running offset plus the entry's inset when there is a unit, and then always adds the width, so it gives the same 212.52 with seven entries and 346.38 with nine. W2 carries a null unit, so it is skipped as a label but still counted as width.

For the body, consider a Rolled record in a table that has an inclined record elsewhere, with a Strain of 0.0035. Today W2 to W5 come out blank, W6 formats 3.5, W7 holds the stress and W8 is blank. Under the list, the entries for bar text, inclination, depth and area return an empty string for Rolled, W6 formats the same 3.5, W7 formats the stress and W8 returns empty. For any other material the stress moves from W7 to W8, as it does now.

The calls to the writer are not quite identical for those Rolled rows. The blank W3, W4 and W5 cells are written today without an alignment, while the shared row method passes Far for every body cell. Since the text is empty there is nothing to align, and the next cell passes Far itself, so I expect no visible effect. How the writer treats the shorter call internally is still worth a quick check.

Emphasis needs care too. Rows whose PlatenSizeX and Max_Y match the design show W1 and W6 to W8 in bold. I mark those four entries as emphasised, and the row method sets the bold font only when the row matches and the entry is marked, then goes back to the body font after that cell. Today the bold font stays on across W6, W7 and W8, so the new form switches a few extra times, but each cell is written in the same font as before. The existing comment about resetting the font after each of those cells becomes accurate for W6 and W7 as well, and the final reset after the line feed stays.

The border handling stays in the loop as it is. Only the first cell of a row receives OuterSide, and the following cells use the overload without a border. The new row methods keep that distinction by testing for the first index, because passing the border to every cell might draw something different. The heading row and the blank row share one method for the same reason: both start with a centred, bordered cell and continue with plain ones, and differ only in their text.

The depth column calls TryConvert and TryGetDepth and stores their results in bConverted and bFound, which nothing in that branch reads. The value of depth is printed whatever they say. I drop the two unused variables but leave the printed value alone, because deciding what a failed lookup should show is a separate question with its own effect on the report. An empty record list needs no special handling: the headings and units are still written and there are simply no body rows.

DrawTraverseTable is called from two places in the report code with four arguments, and its signature stays the same, so neither call is affected. The description of a column is a small private nested class, and the three row writers are private methods. The list type needs System.Collections.Generic, which the imports at the top do not yet bring in next to System and System.Drawing. The only comment that becomes untrue is the warning about testing bWider everywhere, so I reword it to say that, for the first table, the flag now only decides what goes into the list.

A test should pin the sequence of cells and labels for two small record sets, one with no inclination and one mixing a Rolled record with an inclined one of another material. The first should give seven cells in every row and the second nine, with the W5 label at the two offsets worked out above. It should also confirm that stress lands in W7 for Rolled and in W8 otherwise, and that a matching row is bold in exactly W1, W6, W7 and W8. Comparing a printed report from before and after for both shapes would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +16,31 @@
 {
 	public partial class ConcreteReportControl : XtraUserControl
 	{
+		/// <summary>
+		/// One column of the first table in DrawTraverseTable. Unit is null when the column has
+		/// no unit label. UnitInset is the distance of the label from the left of the column.
+		/// Emphasized columns are bold in rows that match the design.
+		/// </summary>
+		private sealed class TraverseColumn
+		{
+			public readonly float Width;
+			public readonly string Title;
+			public readonly string Unit;
+			public readonly float UnitInset;
+			public readonly bool Emphasized;
+			public readonly Func<SortableRecord, string> CellText;
+
+			public TraverseColumn( float width, string title, string unit, float unitInset, bool emphasized, Func<SortableRecord, string> cellText )
+			{
+				Width = width;
+				Title = title;
+				Unit = unit;
+				UnitInset = unitInset;
+				Emphasized = emphasized;
+				CellText = cellText;
+			}
+		}
+
 		/// <summary>
 		/// Writes the section drawing, the centroid lines and two tables for Design.PressedPanels,
 		/// plus an angle note when any record is inclined. Nothing is printed when Design.Material
@@ -68,8 +94,8 @@
 			// both tables, so a width change applies to all of them.
 			const float W0 = 66.92913f, W1 = 66.92913f, W2 = 66.92913f, W3 = 66.92913f, W4 = 66.92913f, W5 = 66.92913f, W6 = 66.92913f, W7 = 66.92913f, W8 = 66.92913f;
 			// If any record has Inclination > 0, the first table gets the W3 and W4 columns for
-			// every row. The header, the unit row and each body row must test bWider the same way,
-			// or the cells shift out of their columns.
+			// every row. bWider only decides whether they enter the column list below; the header,
+			// the unit row and the body rows all follow that list.
 			bool bWider = false;
 			for ( int i = 0; i < Design.PressedPanels.Count; i++ ){
 				if ( Design.PressedPanels[ i ].Inclination > 0 ){
@@ -77,56 +103,49 @@
 					break;
 				}
 			}
+			char sigma = 'σ', delta = 'Δ', epsilon = 'ε', phi = 'Ø';
+			// Rolled material has no bar data, so its bar cells stay blank. Its stress goes in
+			// W7, while other materials use W8.
+			Func<SortableRecord, bool> IsRolled = P => P.Material.materialtype == UtlLibrary.Material.MaterialType.Rolled;
+			List<TraverseColumn> Columns = new List<TraverseColumn>();
+			Columns.Add( new TraverseColumn( W0, StringTable.GetFormat(242571), StringTable.GetFormat(5564), W0/4, false,
+				P => string.Format( StringTable.GetFormat(192397), P.PosX ) ) );
+			Columns.Add( new TraverseColumn( W1, StringTable.GetFormat(242576), StringTable.GetFormat(5564), W1/4, true,
+				P => string.Format( StringTable.GetFormat(192397), P.PlatenSizeX ) ) );
+			Columns.Add( new TraverseColumn( W2, StringTable.GetFormat(242581), null, 0.0f, false,
+				P => IsRolled( P )? ""	:	string.Format( StringTable.GetFormat(2693), string.Format( StringTable.GetFormat(242705), P.BarCount, phi.ToString(), P.BarDiameter ) ) ) );
+			if ( bWider == true  ){
+				Columns.Add( new TraverseColumn( W3, StringTable.GetFormat(242590), StringTable.GetFormat(242645), W3/4, false,
+					P => IsRolled( P )? ""	:	string.Format( StringTable.GetFormat(242734), P.Inclination ) ) );
+				Columns.Add( new TraverseColumn( W4, StringTable.GetFormat(371388), StringTable.GetFormat(242658), W4/8, false,
+					P => {
+						if ( IsRolled( P ) ){
+							return "";
+						}
+						double converted, depth;
+						DepthLookup.TryConvert(P.Material, AngleUnit.UpperLimit, out converted);
+						DepthLookup.TryGetDepth(P.Material, converted, out depth);
+						return string.Format( StringTable.GetFormat(242734), depth );
+					} ) );
+			}
+			Columns.Add( new TraverseColumn( W5, StringTable.GetFormat(242616), StringTable.GetFormat(242677), W5/4, false,
+				P => IsRolled( P )? ""	:	string.Format( StringTable.GetFormat(242734), P.Area ) ) );
+			// Strain is scaled by 1000, so 0.0035 is shown as 3.5.
+			Columns.Add( new TraverseColumn( W6, string.Format( StringTable.GetFormat(192315), delta.ToString(), epsilon.ToString() ), StringTable.GetFormat(242692), W6/6, true,
+				P => string.Format( StringTable.GetFormat(62100), P.Strain * 1000 ) ) );
+			Columns.Add( new TraverseColumn( W7, string.Format( StringTable.GetFormat(242621), sigma.ToString() ), StringTable.GetFormat(242658), W7/8, true,
+				P => IsRolled( P )? string.Format( StringTable.GetFormat(192397), P.Stress )	:	"" ) );
+			Columns.Add( new TraverseColumn( W8, string.Format( StringTable.GetFormat(242630), delta.ToString(), sigma.ToString() ), StringTable.GetFormat(242658), W8/8, true,
+				P => IsRolled( P )? ""	:	string.Format( StringTable.GetFormat(192397), P.Stress ) ) );
 			C1.SetBackColor( System.Drawing.Color.LightGray );	
-			C1.WriteCell( W0, StringTable.GetFormat(242571), System.Drawing.StringAlignment.Center, OuterSide  );
-			C1.WriteCell( W1, StringTable.GetFormat(242576)  );
-			C1.WriteCell( W2, StringTable.GetFormat(242581)  );
-			if ( bWider == true  ){
-				C1.WriteCell( W3, StringTable.GetFormat(242590)  );
-				C1.WriteCell( W4, StringTable.GetFormat(371388)  );
-			}
-			C1.WriteCell( W5, StringTable.GetFormat(242616)  );
-			char sigma = 'σ', delta = 'Δ', epsilon = 'ε';
-			C1.WriteCell( W6, string.Format( StringTable.GetFormat(192315), delta.ToString(), epsilon.ToString() )  );
-			C1.WriteCell( W7, string.Format( StringTable.GetFormat(242621), sigma.ToString() ) );
-			C1.WriteCell( W8, string.Format( StringTable.GetFormat(242630), delta.ToString(), sigma.ToString() ) );
+			WriteCentredRow( C1, Columns, Column => Column.Title, OuterSide );
 			C1.LineFeed( 1 );
 			OuterSide = BorderSide.Left | BorderSide.Right;
-			C1.WriteCell( W0, "", System.Drawing.StringAlignment.Center, OuterSide );
-			C1.WriteCell( W1, "" );
-			C1.WriteCell( W2, "" );
-			if (  bWider == true  ){
-				C1.WriteCell( W3, ""  );
-				C1.WriteCell( W4, ""  );
-			}
-			C1.WriteCell( W5, ""  );
-			C1.WriteCell( W6, ""  );
-			C1.WriteCell( W7, ""  );
-			C1.WriteCell( W8, ""  );
+			WriteCentredRow( C1, Columns, Column => "", OuterSide );
 			// The grid is turned off so the unit labels below are written as free text over the
 			// blank row of cells just written.
 			C1.EnableGrid( false );
-			// The x offset starts at -5 and moves across by each column width. W2 has no label,
-			// but its width is still added. W3 and W4 are added only when those columns are shown.
-			float PosX1 = -5.0f;
-			C1.WriteText( PosX1 + W0/4, StringTable.GetFormat(5564)  );
-			PosX1 += W0;
-			C1.WriteText( PosX1 + W1/4, StringTable.GetFormat(5564)  );
-			PosX1 += W1;
-			PosX1 += W2;
-			if ( bWider == true  ){
-				C1.WriteText( PosX1 + W3/4, StringTable.GetFormat(242645)  );
-				PosX1 += W3;
-				C1.WriteText( PosX1 + W4/8, StringTable.GetFormat(242658)  );
-				PosX1 += W4;
-			}
-			C1.WriteText( PosX1 + W5/4, StringTable.GetFormat(242677)  );
-			PosX1 += W5;
-			C1.WriteText( PosX1 + W6/6, StringTable.GetFormat(242692)  );
-			PosX1 += W6;
-			C1.WriteText( PosX1 + W7/8, StringTable.GetFormat(242658)  );
-			PosX1 += W7;
-			C1.WriteText( PosX1 + W8/8, StringTable.GetFormat(242658)  );
+			WriteUnitLabels( C1, Columns );
 			C1.SetIndent( 0.0f );
 			C1.LineFeed( 1 );
 			C1.SetBackColor( System.Drawing.Color.White );
@@ -147,52 +166,7 @@
 				if ( Design.PlatenSizeX == P.PlatenSizeX && Design.Max_Y == P.Max_Y ){
 					bSymmetric = true;
 				}
-				C1.WriteCell( W0, string.Format( StringTable.GetFormat(192397), P.PosX ), System.Drawing.StringAlignment.Far, OuterSide );
-				if ( bSymmetric == true  ){
-					C1.SetFont( AppConstants.MainForm.BoldFont );
-				}
-				C1.WriteCell( W1, string.Format( StringTable.GetFormat(192397), P.PlatenSizeX ), System.Drawing.StringAlignment.Far );
-				if ( bSymmetric == true  ){
-					C1.SetFont( AppConstants.MainForm.BodyFont );
-				}
-				// Rolled material has no bar data, so its bar cells stay blank. Its stress goes in
-				// W7, while other materials use W8.
-				if ( P.Material.materialtype == UtlLibrary.Material.MaterialType.Rolled ){
-					C1.WriteCell( W2, ""  , System.Drawing.StringAlignment.Far );
-					if ( bWider == true  ){
-						C1.WriteCell( W3, ""  );
-						C1.WriteCell( W4, ""  );
-					}
-					C1.WriteCell( W5, ""  );
-				}
-				else {
-					char phi = 'Ø';
-					string Mat = string.Format( StringTable.GetFormat(242705), P.BarCount, phi.ToString(), P.BarDiameter  );
-					C1.WriteCell( W2, string.Format( StringTable.GetFormat(2693), Mat), System.Drawing.StringAlignment.Far );
-					if ( bWider == true  ){
-						C1.WriteCell( W3, string.Format( StringTable.GetFormat(242734), P.Inclination ), System.Drawing.StringAlignment.Far );
-						double converted; bool bConverted = DepthLookup.TryConvert(P.Material, AngleUnit.UpperLimit, out converted);
-						double depth; bool bFound = DepthLookup.TryGetDepth(P.Material, converted, out depth);
-						C1.WriteCell( W4, string.Format( StringTable.GetFormat(242734), depth ), System.Drawing.StringAlignment.Far );
-					}
-					C1.WriteCell( W5, string.Format( StringTable.GetFormat(242734), P.Area ), System.Drawing.StringAlignment.Far );
-				}
-				if ( bSymmetric == true  ){
-					C1.SetFont( AppConstants.MainForm.BoldFont );
-				}
-				// Strain is scaled by 1000, so 0.0035 is shown as 3.5.
-				C1.WriteCell( W6, string.Format( StringTable.GetFormat(62100), P.Strain * 1000 ), System.Drawing.StringAlignment.Far );
-				if ( P.Material.materialtype == UtlLibrary.Material.MaterialType.Rolled ){
-					C1.WriteCell( W7, string.Format( StringTable.GetFormat(192397), P.Stress ), System.Drawing.StringAlignment.Far );
-					C1.WriteCell( W8, ""  , System.Drawing.StringAlignment.Far );
-				}
-				else {
-					C1.WriteCell( W7, ""  , System.Drawing.StringAlignment.Far );
-					C1.WriteCell( W8, string.Format( StringTable.GetFormat(192397), P.Stress ), System.Drawing.StringAlignment.Far );
-				}
-				if ( bSymmetric == true  ){
-					C1.SetFont( AppConstants.MainForm.BodyFont );
-				}
+				WriteRecordRow( C1, Columns, P, OuterSide, bSymmetric );
 				C1.LineFeed( 1 );
 				C1.SetFont( AppConstants.MainForm.BodyFont );
 			}
@@ -292,5 +266,58 @@
 				C1.LineFeed( 2 );
 			}
 		}
+
+		/// <summary>
+		/// Writes one cell per column. Only the first cell is given the alignment and the border.
+		/// </summary>
+		private void WriteCentredRow( MainForm.ReportWriter C1, List<TraverseColumn> Columns, Func<TraverseColumn, string> Text, BorderSide OuterSide )
+		{
+			for ( int i = 0; i < Columns.Count; i++ ){
+				if ( i == 0 ){
+					C1.WriteCell( Columns[ i ].Width, Text( Columns[ i ] ), System.Drawing.StringAlignment.Center, OuterSide );
+				}
+				else {
+					C1.WriteCell( Columns[ i ].Width, Text( Columns[ i ] ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the unit labels as free text. The x offset starts at -5 and moves across by each
+		/// column width, also for a column without a label.
+		/// </summary>
+		private void WriteUnitLabels( MainForm.ReportWriter C1, List<TraverseColumn> Columns )
+		{
+			float PosX1 = -5.0f;
+			foreach ( TraverseColumn Column in Columns ){
+				if ( Column.Unit != null ){
+					C1.WriteText( PosX1 + Column.UnitInset, Column.Unit );
+				}
+				PosX1 += Column.Width;
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells of one record. Emphasized columns are bold when bBold is set.
+		/// </summary>
+		private void WriteRecordRow( MainForm.ReportWriter C1, List<TraverseColumn> Columns, SortableRecord P, BorderSide OuterSide, bool bBold )
+		{
+			for ( int i = 0; i < Columns.Count; i++ ){
+				TraverseColumn Column = Columns[ i ];
+				bool bEmphasis = bBold && Column.Emphasized;
+				if ( bEmphasis == true ){
+					C1.SetFont( AppConstants.MainForm.BoldFont );
+				}
+				if ( i == 0 ){
+					C1.WriteCell( Column.Width, Column.CellText( P ), System.Drawing.StringAlignment.Far, OuterSide );
+				}
+				else {
+					C1.WriteCell( Column.Width, Column.CellText( P ), System.Drawing.StringAlignment.Far );
+				}
+				if ( bEmphasis == true ){
+					C1.SetFont( AppConstants.MainForm.BodyFont );
+				}
+			}
+		}
 	}
 }
